The pump tool always finishes a stage after a single tap on the handle: one tap plays the pump animation for a fixed two seconds and then the ball immediately moves on to its next sprite. Designers cannot make the player pump several times before the ball inflates, and they cannot tune how long one stroke lasts. Both should be adjustable per scene from the inspector. Strokes that do not finish the stage should give some visible feedback on the ball. The defaults must keep today's one-tap, two-second behaviour so existing scenes and tests are unaffected.

Today a press that reaches OnClick starts the looping swab sound, hides Tip2 and switches SpriteLayerInputManager off. If the pressed object is "daqi", it also starts DOTweentodo. That coroutine plays mydt, waits a hard-coded WaitForSeconds(2), pauses the tween, stops the swab music, re-enables input and Tip2, and calls fun. fun then looks at the ball sprite's name. "ball_3" becomes ballqi. "ball_2" becomes ballnew and the step finishes: ok2 is shown, the towel drag is enabled and raycasting on this tool is turned off. So every tap on the handle is one complete stage transition, and the length of that stroke is a literal in the code.

That is the gap. A pump that inflates a ball after one push reads oddly, and the only way to change the stroke length is to edit the source. What I want is an inspector option for how many strokes a stage needs, plus one for how long each stroke runs. Strokes that do not yet complete the stage should give a small visual cue, so the player knows the tap registered and should keep pumping.

I will add three public fields next to the existing ones, in the same lowercase public-field style. pumpDuration defaults to 2f and replaces the literal in WaitForSeconds. strokesPerStage defaults to 1. strokePunch defaults to 0.1f and sets the size of a scale punch on the ball after an intermediate stroke. A private m_Strokes counts completed strokes. A read-only StrokesDone property exposes the counter, so tests and other scripts can check progress without reflection. With these defaults the test setup, which never touches the new fields, keeps getting one stroke of two seconds followed by fun.

The counting belongs in DOTweentodo, not in OnClick. OnClick runs on any press, including presses that are not on "daqi" and never start the coroutine. Counting there would let misses advance the pump. A stroke is only complete once the wait has elapsed and the tween is paused. So after StopMusicByPath I increment m_Strokes, then re-enable input and Tip2 exactly as now.

After that I compare m_Strokes against Mathf.Max(1, strokesPerStage). If the stage still needs more strokes, the ball gets a DOPunchScale and the coroutine ends with yield break, leaving input on and Tip2 visible for the next tap. Otherwise fun runs as before. The Mathf.Max clamp means a designer who enters 0 or a negative number still gets the current one-tap behaviour, and the pump cannot get stuck at zero or finish a stage without ever calling fun.

For the feedback I use DOPunchScale from DOTween, which the file already imports through DG.Tweening. It returns the transform to its original scale, so repeated punches do not accumulate. I call it with a 0.3-second duration, vibrato 6 and elasticity 0.5. That is well inside the default two-second gap between strokes, so one punch should finish before the next stroke ends. Setting strokePunch to 0 or below skips the punch entirely for scenes that want no feedback.

I considered having fun itself decide whether enough strokes have happened, but fun is public and may be invoked from elsewhere, possibly from an animation event or another script. Gating it would change what existing callers get. Instead, fun resets m_Strokes to zero as its first statement. Each new stage then starts counting from nothing, however fun was reached. The comment above fun says a sprite matching neither name "leaves every state unchanged"; that stops being true once the counter resets, so I reword it to say every other state is left unchanged.

The contact branch in Update is where the pump is first attached to the ball. I also reset m_Strokes there. If dragging is ever re-enabled and the tool reattached, which probably happens through drag.BackPosition or the drag component itself, leftover strokes from an interrupted attempt will not carry over. On the first contact the counter is already zero, so this costs nothing.

Here is the default case under both the present and the new lines. The test builds the tool with ballqi named "ball_2", and the ball starts on some sprite. A single tap on "daqi" waits two seconds; m_Strokes becomes 1. 1 < Mathf.Max(1, 1) is false, so fun runs immediately and resets the counter. The observable sequence is the same as today.

With strokesPerStage set to 3 and the ball on "ball_3", the first tap runs two seconds and leaves m_Strokes at 1. 1 < 3, so the ball is punched, input and Tip2 come back, and the sprite stays "ball_3". The second tap does the same with m_Strokes at 2. On the third, 3 < 3 is false, so fun swaps in ballqi, disables the towel drag, re-enables raycasting and sets m_Strokes to 0. The next stage again needs three strokes before "ball_2" turns into ballnew and ok2 appears.

Presses on anything other than "daqi" keep today's behaviour: they start the swab loop and disable input without starting the coroutine, and they do not count as strokes. That path has its own problems but is outside this option. The header comment and the OnClick summary both describe the pump flow, so I update them to mention the configurable stroke length and count and that a "daqi" press is one stroke. The comment in DOTweentodo about input being restored before fun also needs rewording, since input is now restored after every stroke and only switched off again once fun completes the "ball_2" stage.

A test should pin down three things. With default fields, one stroke still reaches fun and changes the sprite. With strokesPerStage at 2, the sprite name is unchanged and StrokesDone is 1 after the first stroke, then the sprite changes and StrokesDone returns to 0 after the second. A strokesPerStage of 0 should behave like 1. A shorter pumpDuration in the test would also keep those cases fast.

@@ -1,8 +1,10 @@
 /*
  * Controls the pump tool. Every seventh frame it checks whether tt is within 0.5 units of the
  * ball; on contact it disables dragging, swaps Tip for Tip2, moves tool2tag with trigger and
- * enables tap input. A tap on "daqi" runs DOTweentodo: a 2-second animation with a looping sound,
- * followed by fun. fun picks the ball's next sprite from the name of its current one.
+ * enables tap input. A tap on "daqi" runs DOTweentodo: one pump stroke lasting pumpDuration seconds
+ * (2 by default) with a looping sound. Once strokesPerStage strokes are done (1 by default) fun
+ * runs; earlier strokes only punch the ball's scale and wait for the next tap.
+ * fun picks the ball's next sprite from the name of its current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	public DOTweenAnimation mydt;
 	public ParticleSystem over;
 	public RectTransform tool2tag;
+	// Seconds the pump animation and swab sound run for each stroke.
+	public float pumpDuration = 2f;
+	// Strokes needed before fun advances the ball; values below 1 count as 1.
+	public int strokesPerStage = 1;
+	// Scale punch given to the ball after a stroke that does not finish the stage; 0 disables it.
+	public float strokePunch = 0.1f;
+	private int m_Strokes;
+	public int StrokesDone {
+		get { return m_Strokes; }
+	}
     void Start () {
 	    drag=GetComponent<UGUIDrag>();
 	}
@@ -34,6 +46,7 @@
 					if (ball && ball.gameObject.activeSelf&& distance<=0.5f&&drag.enabled)
 					{
 						drag.enabled=false;
+						m_Strokes=0;
 						Tip.gameObject.SetActive(false);
 						Tip2.gameObject.SetActive(true);
 						trigger();
@@ -52,9 +65,10 @@
         m_FrameCount++;
     }
 	public void fun(){
-	  // The two checks compare exact sprite asset names, and a sprite matching neither name leaves
-	  // every state unchanged. The "ball_2" branch finishes the step: it shows ok2, enables the
-	  // towel drag and turns this tool's raycasting off.
+	  // The stroke count always starts over here. The two checks compare exact sprite asset names,
+	  // and a sprite matching neither name leaves every other state unchanged. The "ball_2" branch
+	  // finishes the step: it shows ok2, enables the towel drag and turns this tool's raycasting off.
+	  m_Strokes=0;
 	  if(ball.GetComponent<SpriteRenderer>().sprite.name=="ball_2")
 		{
 		ball.GetComponent<SpriteRenderer>().sprite=ballnew;
@@ -86,7 +100,7 @@
 	}
 	/// <summary>
 	/// Any press starts the swab loop and disables input, but only a press on "daqi" starts the
-	/// tween.
+	/// tween and counts as one pump stroke.
 	/// </summary>
 	void OnClick(SpriteLayerInputManager.TouchEvent evt) {
 			AudioManager.Instance.PlayMusic("Tools/lv.1/swab", 1f, true, false);
@@ -100,13 +114,22 @@
 	}
 	public IEnumerator DOTweentodo(){
 		mydt.DOPlay();
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(pumpDuration);
 		mydt.DOPause();
 			AudioManager.Instance.StopMusicByPath("Tools/lv.1/swab");
-		// Input and Tip2 are turned back on before fun runs; the "ball_2" branch of fun then turns
-		// them off again.
+		m_Strokes++;
+		// Input and Tip2 are turned back on after every stroke; once the stage is complete the
+		// "ball_2" branch of fun turns them off again.
 		GetComponent<SpriteLayerInputManager>().enabled=true;
 		Tip2.gameObject.SetActive(true);
+		if(m_Strokes<Mathf.Max(1,strokesPerStage))
+		{
+			if(strokePunch>0f)
+			{
+			ball.DOPunchScale(Vector3.one*strokePunch,0.3f,6,0.5f);
+			}
+			yield break;
+		}
 		fun();
 	}
 
